When a custom Calamari package directory holds several versions, the highest one is always deployed, so staying on an older build means removing newer packages. Let administrators pin an exact version through the setting Octopus.Deployment.CustomCalamariPackageVersion, also readable and writable as CustomCalamariPackageVersion. If the pinned version is absent, fail with an error listing the versions present. Leaving it unset keeps today's choice.

The custom directory lookup finds every package with the configured id, sorts by version descending and takes the first entry. Nothing else influences the choice, because the only related setting is the directory itself. With 3.0.5 and 3.1.0 side by side, the result is always 3.1.0. Someone who wants to hold targets on 3.0.5, perhaps while checking a newer build, has to take the 3.1.0 file out of the directory or keep a second directory with a single package in it.

A second value in the same settings store fits best. It follows the pattern of CustomCalamariPackageDirectory: an empty default, a fresh read each time, and whitespace treated as unset. I apply it inside the lookup that already picks the package, since the version string and the package stream probably both come through there and must not disagree. The public method signatures can then stay as they are. Encoding the version in the directory value would overload a setting that already has a clear meaning.

For matching, I compare the pin with the text of each package's Version, ignoring case and surrounding spaces. That is the exact text an administrator sees in the error message, so it can be copied straight into the setting. The price is that a pin of 3.1 does not match a package whose version reads 3.1.0. I accept that, because a pin is meant to be exact, and the failure names the available versions. It also means a malformed pin needs no parsing step of its own: it simply matches nothing and ends in the same error.

A missing pin must throw and not quietly fall back to the highest version, as the whole point is to avoid deploying something unexpected. With 3.0.5 and 3.1.0 present, a pin of 3.0.5 gives 3.0.5 where the present lines ignore the value and give 3.1.0. A pin of 3.2.0 throws and lists 3.1.0, 3.0.5. The existing check for no packages at all stays first with its current text, so an empty directory reports the same problem whether or not a pin is set. Because the sorted packages are now looked at more than once, I turn them into a list so that the selection and the error message describe the same set.

The header comment says the highest version is chosen without exception, so it needs the pin mentioned, and the remark in Save should cover both setters. Tests should pin down four cases: no pin or a blank one gives the highest version, a pin to an older version gives that version, a pin with stray spaces still matches, and an absent version throws with the available versions in the message. It is also worth checking that a pin does nothing when no custom directory is configured, as the property's summary promises.

@@ -1,7 +1,8 @@
 /*
  * Locates the package bundle that is shipped to deployment targets and exposes it as a version
  * string or a stream. A custom package directory read from the key-value settings takes priority,
- * and the highest-versioned package with the configured id there is chosen. Otherwise the package
+ * and the highest-versioned package with the configured id there is chosen, unless the settings
+ * pin an exact version. Without a custom directory the package
  * file beside the server assembly is used. Streams come out as the zip package itself or, for any
  * other compression type, converted in memory to a gzipped tar.
  */
@@ -35,6 +36,16 @@
         {
             get { return settings.Get("Octopus.Deployment.CustomCalamariPackageDirectory", string.Empty); }
             set { settings.Set("Octopus.Deployment.CustomCalamariPackageDirectory", value); }
+        }
+
+        /// <summary>
+        /// The exact version to use from the custom directory. An empty or whitespace value, the
+        /// default when unset, means the highest version there. Ignored without a custom directory.
+        /// </summary>
+        public string CustomCalamariPackageVersion
+        {
+            get { return settings.Get("Octopus.Deployment.CustomCalamariPackageVersion", string.Empty); }
+            set { settings.Set("Octopus.Deployment.CustomCalamariPackageVersion", value); }
         }
 
         public string GetBundleVersion()
@@ -89,7 +100,8 @@
             // first entry the highest version present.
             var packagesFromCustomDirectory = repository
                                                   .FindPackagesById(PackageId)
-                                                  .OrderByDescending(o => o.Version);
+                                                  .OrderByDescending(o => o.Version)
+                                                  .ToList();
 
             var package = packagesFromCustomDirectory.FirstOrDefault();
 
@@ -98,7 +110,20 @@
             if (package == null)
                 throw new Exception(string.Format("No versions of the package '{0}' could be found under the custom Tentacle package directory, '{1}'", PackageId, CustomCalamariPackageDirectory));
 
-            return package;
+            var pinnedVersion = CustomCalamariPackageVersion;
+            if (string.IsNullOrWhiteSpace(pinnedVersion))
+                return package;
+
+            // The pin is compared with the version text as the package reports it, so "3.1" does
+            // not match "3.1.0". A pin that matches nothing throws rather than using another version.
+            pinnedVersion = pinnedVersion.Trim();
+            var pinnedPackage = packagesFromCustomDirectory
+                .FirstOrDefault(o => string.Equals(o.Version.ToString(), pinnedVersion, StringComparison.OrdinalIgnoreCase));
+
+            if (pinnedPackage == null)
+                throw new Exception(string.Format("Version '{0}' of the package '{1}' could not be found under the custom Tentacle package directory, '{2}'. Available versions: {3}", pinnedVersion, PackageId, CustomCalamariPackageDirectory, string.Join(", ", packagesFromCustomDirectory.Select(o => o.Version.ToString()))));
+
+            return pinnedPackage;
         }
 
         IPackage GetDefaultPackage()
@@ -112,7 +137,7 @@
         public void Save()
         {
             // Forwards to the settings store, which writes out values changed through the
-            // CustomCalamariPackageDirectory setter.
+            // CustomCalamariPackageDirectory and CustomCalamariPackageVersion setters.
             settings.Save();
         }
     }
